Choosing the header and footer for a page fails when a section is marked as linked to the previous one but no section comes before it. The layout stops with a null reference instead of producing the page. Such a section should show its own headers and footers, including its even-page and first-page ones, as an unlinked section does. The header and the footer also each carry their own copy of the search for the supplying section, so they can drift apart; both should follow one rule. Pages that lay out correctly today must keep the same headers and footers.

GetHeaderBody and GetFooterBody answer the same question for two halves of the page. Each starts from the current section's own body, returns early if LinkToPrevious is false, and otherwise walks back through earlier sections to find the one whose content applies. After that, each checks for an even-page variant and a first-page variant and takes those from the section it found.

The trouble is in the linked path. Both methods start with linkedSection set to null, and the only thing that assigns it is the backward walk. That walk sits inside a condition that requires PreviousSibling to be a section. When the condition is false, the method carries on regardless, and the first-page check reads linkedSection.PageSetup with nothing in front of it to rule out null.

Take a single section at index 0 with LinkToPrevious true. Under the present lines the early return is skipped, the walk is skipped because there is no preceding section, and linkedSection.PageSetup raises a NullReferenceException. If the even-page condition holds, linkedSection.HeadersFooters fails one statement earlier. Nothing in these methods prevents that state. A document can probably get into it when the flag is set on the first section, or when the sections ahead of it have been taken away, though I would want to confirm how LinkToPrevious behaves there.

What such a section should show is fairly clear. There is nothing to inherit, so the only sensible content is its own. The present code half says so already, since body is initialised from the current section before the link is even looked at. It just never gets to return that value. Treating the section exactly as unlinked gives it Header or OddFooter by default, and its own even and first-page variants under the conditions the unlinked branch already applies.

I could put a null test in front of the failing line in each method, but that is the weaker fix. The even-page statement needs the same care, the two methods would need identical additions, and the linked branch would then have to describe a case that is not really linked. The better question is a single one: is there an earlier section that supplies this page's content? If there is, the linked branch runs; if not, the own-content branch runs. The null case then disappears by construction.

So I want one private method, FindLinkedHeaderFooterSection, that answers that question and returns null when the current section supplies its own content. It returns null for an unlinked section and for a linked one with no section before it. Both callers then branch on linkedSection == null, not on the flag. Everything below that branch can rely on a real section, because the walk has run at least once for any section that has a predecessor in the Sections collection.

The walk has to land where it does today. Take a current section at index 3, linked, with section 2 linked and section 1 not. Today the loop visits Sections[2], sees it is linked, lowers index to 2, visits Sections[1] and breaks, leaving linkedSection as section 1. In the new form index drops before the lookup, so it goes to 2, then to 1, and breaks on section 1. If every section back to the start is linked, both forms end on Sections[0], because the loop stops once index is no longer above zero.

The header has one extra step: it calls atd with the LinkToPrevious of Sections[index] after the walk. In the example that is section 2, which the walk went past precisely because it was linked, so the value is true. If the walk stops on its first step, index still names the current section, which is linked too. If it runs to the start, index is 0 and Sections[0] was found linked. The argument is therefore true whenever a source section was found, and I can pass true outright and keep the index inside the search. The footer does not make this call today, and I leave that difference alone.

The order of work inside the header matters a little. I keep resolving the current section's Header first, then look for the supplying section, then resolve its OddHeader, then call atd, and only then consider the variants. That matches the present sequence closely enough that anything atd influences still happens at the same point relative to the even and first-page bodies.

One thing does change underneath: today ResolveHeaderFooterBody is called for each section the walk passes, and every result but the last is overwritten. With a shared search that knows nothing of headers or footers, it runs only for the section that is finally chosen. The body returned comes from the same final call. That is safe provided ResolveHeaderFooterBody does not alter the sections it is given in a way later steps depend on, which still has to be checked.

The first-page condition is worth sharing as well. It is a compound test, repeated word for word: the source section uses a different first page and eib() holds exactly one element, or the current section uses one and hasMultipleSections is set. I move it into UsesFirstPageHeaderFooter so the two linked branches cannot disagree. The even-page test is a single short condition and stays inline, as do the tests in the own-content branch, where eib() plays no part.

I am deliberately not folding the two methods into one that takes a header-or-footer switch. The header starts from Header when unlinked but from OddHeader when linked, while the footer uses OddFooter in both cases, and only the header calls atd. A merged version would be mostly branches over those differences. Sharing the search and the first-page test removes the logic that can really diverge and leaves each method readable as a list of the bodies it may pick.

Header and footer building is triggered from several parts of the layouter, so the names and return types of GetHeaderBody and GetFooterBody stay as they are, and both new methods are private. The summary on the header method needs rewording, because an unlinked section is no longer the only one that uses its own Header. The footer summary mentions a backward walk that no longer lives there, so it has to say that both use the same section.

Tests should pin the failing case first: one section, linked, laid out without an exception and showing its own header and footer, then again with a different first page and with different odd and even pages. Next come the chains: a linked section after an unlinked one, the index 3 example ending on section 1, and a chain where even section 0 is marked linked. For each, the header and footer should come from the same section. A last case should have the supplying section use a different first page while eib() holds one element, so the shared first-page test is exercised on its less obvious side.

@@ -236,7 +236,48 @@
 	}
 
 	/// <summary>
-	/// Without a link to the previous section, Header is used. EvenHeader replaces it when the
+	/// Finds the earlier section that supplies the headers and footers of the current section.
+	/// Returns null when the current section supplies its own, either because it is not linked to
+	/// the previous section or because no section comes before it.
+	/// </summary>
+	private WelriTec.Section FindLinkedHeaderFooterSection()
+	{
+		if (!ejb().HeadersFooters.LinkToPrevious)
+			return null;
+
+		WelriTec.Interface.IDocumentObject current = ejb();
+		if (!(current.PreviousSibling is WelriTec.Section))
+			return null;
+
+		// Walks back through earlier sections until one is not linked. For current index 3, with
+		// section 2 linked and section 1 not, the walk ends on section 1. When every earlier
+		// section is linked, it ends on section 0.
+		WelriTec.Section linkedSection = null;
+		int index = ejb().Document.Sections.IndexOf(ejb());
+		while (index > 0)
+		{
+			index--;
+			linkedSection = ejb().Document.Sections[index];
+			if (!linkedSection.HeadersFooters.LinkToPrevious)
+				break;
+		}
+		return linkedSection;
+	}
+
+	/// <summary>
+	/// Tells whether a page whose content comes from linkedSection takes the first-page header and
+	/// footer. It does when eib() holds exactly one element and linkedSection uses a different
+	/// first page, or when the current section uses one and hasMultipleSections is set.
+	/// </summary>
+	private bool UsesFirstPageHeaderFooter(WelriTec.Section linkedSection)
+	{
+		if (linkedSection.PageSetup.DifferentFirstPageHeaderFooter && eib().Count == 1)
+			return true;
+		return ejb().PageSetup.DifferentFirstPageHeaderFooter && hasMultipleSections;
+	}
+
+	/// <summary>
+	/// When no earlier section supplies the header, Header is used. EvenHeader replaces it when the
 	/// section uses different odd and even pages and ejd() is true. FirstPageHeader replaces it
 	/// when the section uses a different first page and hasMultipleSections is set. The later
 	/// choice wins.
@@ -244,10 +285,10 @@
 	private WelriTec.Body GetHeaderBody()
 	{
 		WelriTec.HeadersFooters headersFooters = ejb().HeadersFooters;
-		WelriTec.Section linkedSection = null;
 		WelriTec.Body body = ResolveHeaderFooterBody(ejb(), headersFooters.Header);
-
-		if (!headersFooters.LinkToPrevious)
+		WelriTec.Section linkedSection = FindLinkedHeaderFooterSection();
+
+		if (linkedSection == null)
 		{
 			if (ejb().PageSetup.DifferentOddAndEvenPagesHeaderFooter && ejd())
 				body = ResolveHeaderFooterBody(ejb(), headersFooters.EvenHeader);
@@ -256,48 +297,29 @@
 			return body;
 		}
 
-		WelriTec.Interface.IDocumentObject current = ejb();
-		if (current != null && current.PreviousSibling is WelriTec.Section)
-		{
-			// Walks back through earlier sections until one is not linked, taking each one's
-			// OddHeader. For current index 3, with section 2 linked and section 1 not, the walk
-			// ends with linkedSection as section 1 and index 2.
-			int index = ejb().Document.Sections.IndexOf(ejb());
-			while (index > 0)
-			{
-				linkedSection = ejb().Document.Sections[index - 1];
-				body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.OddHeader);
-				if (!linkedSection.HeadersFooters.LinkToPrevious)
-					break;
-				index--;
-			}
-			// Passes the LinkToPrevious of Sections[index], the section just after the one that
-			// ended the walk, to atd.
-			headersFooters.atd(ejb().Document.Sections[index].HeadersFooters.LinkToPrevious);
-		}
-
-		// When linked, the even and first-page variants come from linkedSection. The first page
-		// also applies when eib() holds exactly one element and linkedSection uses a different
-		// first page.
+		body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.OddHeader);
+		// A supplying section is found only through linked sections, so atd always gets true.
+		headersFooters.atd(true);
+
+		// When linked, the even and first-page variants come from linkedSection.
 		if (ejb().PageSetup.DifferentOddAndEvenPagesHeaderFooter && ejd())
 			body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.EvenHeader);
-		if ((linkedSection.PageSetup.DifferentFirstPageHeaderFooter && eib().Count == 1)
-			|| (ejb().PageSetup.DifferentFirstPageHeaderFooter && hasMultipleSections))
+		if (UsesFirstPageHeaderFooter(linkedSection))
 			body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.FirstPageHeader);
 		return body;
 	}
 
 	/// <summary>
-	/// Chooses the footer body by the same rules as GetHeaderBody, starting from OddFooter, but it
-	/// does not call atd after the backward walk.
+	/// Chooses the footer body by the same rules as GetHeaderBody and from the same section,
+	/// starting from OddFooter, but it does not call atd.
 	/// </summary>
 	private WelriTec.Body GetFooterBody()
 	{
 		WelriTec.HeadersFooters headersFooters = ejb().HeadersFooters;
-		WelriTec.Section linkedSection = null;
 		WelriTec.Body body = ResolveHeaderFooterBody(ejb(), headersFooters.OddFooter);
-
-		if (!headersFooters.LinkToPrevious)
+		WelriTec.Section linkedSection = FindLinkedHeaderFooterSection();
+
+		if (linkedSection == null)
 		{
 			if (ejb().PageSetup.DifferentOddAndEvenPagesHeaderFooter && ejd())
 				body = ResolveHeaderFooterBody(ejb(), headersFooters.EvenFooter);
@@ -306,24 +328,10 @@
 			return body;
 		}
 
-		WelriTec.Interface.IDocumentObject current = ejb();
-		if (current != null && current.PreviousSibling is WelriTec.Section)
-		{
-			int index = ejb().Document.Sections.IndexOf(ejb());
-			while (index > 0)
-			{
-				linkedSection = ejb().Document.Sections[index - 1];
-				body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.OddFooter);
-				if (!linkedSection.HeadersFooters.LinkToPrevious)
-					break;
-				index--;
-			}
-		}
-
+		body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.OddFooter);
 		if (ejb().PageSetup.DifferentOddAndEvenPagesHeaderFooter && ejd())
 			body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.EvenFooter);
-		if ((linkedSection.PageSetup.DifferentFirstPageHeaderFooter && eib().Count == 1)
-			|| (ejb().PageSetup.DifferentFirstPageHeaderFooter && hasMultipleSections))
+		if (UsesFirstPageHeaderFooter(linkedSection))
 			body = ResolveHeaderFooterBody(linkedSection, linkedSection.HeadersFooters.FirstPageFooter);
 		return body;
 	}
